A CDFileNavigator is meant to be reused, since each call starts in the last folder, but later calls go wrong. The default answer from the first call sticks, even after filters change, and the filter the user picked is forgotten. After BeMultiple, saving fails, cancelling a folder choice spoils Directory, and calls promising one name cannot return it. Later calls should open on the user's filter, with its pattern as the default answer. After BeMultiple, Open should return the list in every mode, and single-name calls and _Filename the first choice or null. Filenames should always give a list, empty without a choice. Callers also need BeSingle to undo BeMultiple.

Open is written with reuse in mind: after a successful choice it moves Directory so that the next call starts there. The rest of the state does not follow the same idea. Three things carry over from one call to the next, or fail to, in ways that make a second call on the same navigator worse than the first: the default answer, the selected filter, and the field that holds the result.

The default answer is the simplest. When initialAnswer is null, Open writes "*.*" or the first filter's pattern into initialAnswer itself. From then on the field is no longer null, so the guess looks exactly like an answer the caller supplied. If a navigator without filters is opened once and then given a filter with the pattern "*.txt", the second call still puts "*.*" in the file name box. Even a folder call does this, although the folder dialog never shows an answer.

The filter is lost in the other direction. Both file dialogs copy FilterIndex into the dialog but never read it back. Take two filters, "*.txt" and "*.*", with FilterIndex at 1. The user switches to the second and confirms a file. Under the present lines FilterIndex is still 1 and the next dialog opens on "*.txt" again, with "*.txt" as the file name. Under the new lines FilterIndex becomes 2, and the next dialog opens on the second filter with "*.*" in the box, provided the caller gave no answer of their own.

The result field causes the real failures. It is typed object, and whether it holds a CoalaCollection doubles as the flag for multi-selection. Only the open dialog respects that. The save dialog and the folder dialog assign a single CoalaFilename over the collection, which destroys both the list and the flag.

Consider BeMultiple, then save mode, then the user confirming C:\out\a.txt. Open notes that multipleFilesSelection is true and clears the list, and the save dialog replaces filename with a CoalaFilename. The condition that follows casts filename to CoalaCollection because the earlier flag is still true, and that throws an InvalidCastException after the user has already confirmed the name. With the new lines the list holds that one name, Directory becomes its folder, and Open returns the list.

Folder mode fails more quietly. If the user cancels after BeMultiple, filename is the cleared collection, which is not null, so Directory is set to an empty collection. The next dialog then takes its starting folder from that collection's ToString. If the user confirms instead, the collection is gone and the next call is silently in single mode. Testing whether anything was chosen, rather than whether a reference is null, removes the first case.

I could patch each symptom with further type checks on filename, but every reader of the field would then need its own pair of branches, and that is how the save case was missed. I prefer to separate the two facts: a boolean says whether several choices are wanted, and one collection always holds what was chosen. Open has a single test for success, and the first choice is found the same way in every mode.

GetOpenFilename, GetSaveFilename and GetOpenDirectory all cast the result of Open to CoalaFilename, so after BeMultiple they throw whenever Open returns a collection, even an empty one. They should run Open and then take the first choice, or null if there is none. _Filename has the same cast and gets the same answer. Filenames can simply return the collection. Outside multiple mode it gives null or a failed cast today; it will give a list with one entry or none, which is a visible difference but an easier contract to use.

One change in Open's result needs stating plainly. In folder mode after BeMultiple, a confirmed choice comes back from Open as a bare CoalaFilename today, while a cancel comes back as a collection. I make it a collection both times. GetOpenDirectory still returns the single folder, so callers who want one name have a stable route. Since the mode now survives every dialog, there must also be a way out of it, and BeSingle sits naturally beside BeMultiple. Both start a fresh collection, so a list that a caller has kept is not emptied by the switch. Within multiple mode, Open keeps clearing and refilling the same collection object, as it does now.

The two file dialogs differ only in a few properties, yet each has its own copy of the folder, answer, title and filter setup. Reading the filter back would mean adding the same lines to both copies. Both dialog classes derive from System.Windows.Forms.FileDialog, which carries FileNames, Filter, FilterIndex, InitialDirectory, Title and RestoreDirectory, so one shared method can do the setup, show the dialog and record the outcome. The open side keeps ShowReadOnly and Multiselect, and the save side keeps CheckPathExists and OverwritePrompt. For a single selection FileNames contains just that one name, so it replaces FileName safely.

GetCSharpOpenFilename, GetCSharpSaveFilename and GetCSharpDirectory are public, so I keep their names and signatures. Called on their own they use only the answer the caller has set, and the fallback pattern remains something that Open supplies. That is why the answer travels as a parameter instead of being looked up inside the shared method. They also do not clear earlier results: in multiple mode a direct call to the open dialog appends today, and it still will, while in single mode a confirmed choice replaces the previous one.

The fallback pattern has to follow FilterIndex now, otherwise the remembered filter would be paired with the first filter's pattern. FilterIndex starts counting at 1 while the collection is read from 0, so the lookup subtracts one. A value outside the list falls back to the first entry, which is what Open uses today. Without filters I leave FilterIndex alone after the dialog, because the dialog's own index then says nothing about our list. A cancel also leaves it alone, matching how Directory behaves.

The common use is unaffected. The PDF preview editor creates a new navigator and immediately calls GetOpenFilename; as far as I know it adds no filters, so it should still see "*.*" and receive a CoalaFilename, or null on cancel. An answer set by the caller also still persists across calls, as the comment on Open promises; only the guessed one stops persisting.

Tests need some way to stand in for the modal dialogs, which probably means driving them by hand or through UI automation. They should pin down the save case after BeMultiple, a cancelled folder choice leaving Directory as it was, the first of several files coming back from GetOpenFilename with all of them in Filenames, and a filter added between two calls showing its own pattern. One more should confirm the second of two filters and check that FilterIndex is 2 on the next call, then cancel and check that it remains 2. A last one should call BeSingle after BeMultiple and expect Open to return a plain CoalaFilename or null.

@@ -2,11 +2,11 @@
  * Asks the user for a file to open, a file to save or a folder, through the standard Windows Forms
  * dialogs, and returns the choice as CoalaFilename objects. Callers set up filters, an initial
  * answer, a title and a mode, then call Open, either directly or through GetOpenFilename,
- * GetSaveFilename or GetOpenDirectory. Open resets the field filename, runs the dialog that
- * matches EditMode, and the dialog writes its result into that field. Open then moves Directory to
- * the chosen folder, or to the folder of the chosen file, so the next call starts there. Calling
- * BeMultiple beforehand turns filename into a collection and enables multi-selection in the open
- * dialog.
+ * GetSaveFilename or GetOpenDirectory. Open empties the list selection, runs the dialog that
+ * matches EditMode, and the dialog adds its result to that list. Open then moves Directory to the
+ * chosen folder, or to the folder of the chosen file, so the next call starts there; the filter the
+ * user picked is kept in FilterIndex for the same reason. BeMultiple enables multi-selection in the
+ * open dialog and makes Open return the whole list in every mode; BeSingle goes back to one choice.
  */
 using System.Collections;
 using System.IO;
@@ -33,10 +33,14 @@
     public static CDFileNavigatorClass cDFileNavigatorClass = new CDFileNavigatorClass();
 
     /// <summary>
-    /// Holds either one CoalaFilename or, after BeMultiple, a CoalaCollection of them; it stays
-    /// null, or empty, when the dialog is cancelled.
-    /// </summary>
-    private object filename;
+    /// The chosen files or folder as CoalaFilename objects, in the order the dialog gave them; it
+    /// stays empty when the dialog is cancelled.
+    /// </summary>
+    private CoalaCollection selection = new CoalaCollection();
+    /// <summary>
+    /// True after BeMultiple: the open dialog accepts several files and Open returns the list.
+    /// </summary>
+    private bool multiple;
     private string initialAnswer;
     /// <summary>
     /// Filter entries added by the AddFilter methods: each association maps a display label to a
@@ -54,11 +58,14 @@
     {
       get
       {
-        // Directory here is the using alias for CoalaFilename, not the property of the same name.
-        return (Directory)filename;
-      }
-    }
-
+        return FirstChoice();
+      }
+    }
+
+    /// <summary>
+    /// Position of the selected filter, counted from 1. When a file dialog with filters is
+    /// confirmed, it takes over the filter the user picked, so the next dialog starts with it.
+    /// </summary>
     public int FilterIndex
     {
       get;
@@ -121,12 +128,23 @@
     }
 
     /// <summary>
-    /// Must be called before Open for several files to be selectable; afterwards Filenames returns
-    /// the selections.
+    /// Must be called before Open for several files to be selectable; afterwards Open and Filenames
+    /// return the list of selections. The save and folder dialogs add at most one entry to it.
     /// </summary>
     public void BeMultiple()
     {
-      filename = new CoalaCollection();
+      multiple = true;
+      // A new list, so one that a caller still holds is left as it is.
+      selection = new CoalaCollection();
+    }
+
+    /// <summary>
+    /// Undoes BeMultiple: one file is selectable again and Open returns it, or null.
+    /// </summary>
+    public void BeSingle()
+    {
+      multiple = false;
+      selection = new CoalaCollection();
     }
     
     public void BeOpen()
@@ -140,23 +158,26 @@
     }
     
     /// <summary>
-    /// Sets open mode and runs Open; the result is null if the user cancels.
+    /// Sets open mode and runs Open; the result is null if the user cancels, and the first file if
+    /// several were selected.
     /// </summary>
     public CalneLia.Kernel.Core.IO.CoalaFilename GetOpenFilename()
     {
       BeOpen();
-      return (CalneLia.Kernel.Core.IO.CoalaFilename)Open();
+      Open();
+      return FirstChoice();
     }
     
     public CalneLia.Kernel.Core.IO.CoalaFilename GetSaveFilename()
     {
       BeSave();
-      return (CalneLia.Kernel.Core.IO.CoalaFilename)Open();
-    }
-
-    /// <summary>
-    /// Writes the chosen folder into filename only on OK, so on cancel the null set by Open
-    /// remains.
+      Open();
+      return FirstChoice();
+    }
+
+    /// <summary>
+    /// Adds the chosen folder to selection only on OK, so on cancel the list emptied by Open stays
+    /// empty.
     /// </summary>
     public void GetCSharpDirectory()
     {
@@ -168,113 +189,154 @@
         ffd.SelectedPath = Directory.ToString();
       }
       if (ffd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-        filename = new CalneLia.Kernel.Core.IO.CoalaFilename(ffd.SelectedPath);
-      }
-    }
-
+        AddChoices(new string[] { ffd.SelectedPath });
+      }
+    }
+
+    /// <summary>
+    /// Runs the open dialog by itself, with only the initial answer the caller has set.
+    /// </summary>
     public void GetCSharpOpenFilename()
     {
+      ShowOpenDialog(initialAnswer);
+    }
+
+    /// <summary>
+    /// Runs the save dialog by itself, with only the initial answer the caller has set.
+    /// </summary>
+    public void GetCSharpSaveFilename()
+    {
+      ShowSaveDialog(initialAnswer);
+    }
+
+    private void ShowOpenDialog(string answer)
+    {
       System.Windows.Forms.OpenFileDialog ffd = new System.Windows.Forms.OpenFileDialog();
-      if ( Directory != null )
-      {
-        ffd.InitialDirectory = Directory.ToString();
-      }
-      if ( initialAnswer != null )
-      {
-        ffd.FileName = initialAnswer.ToString();
-      }      
-      ffd.Title = Title;
-
-      // Builds the Windows Forms filter string as label|pattern pairs joined by bars, for example
-      // "Text (*.txt)|*.txt|All (*.*)|*.*", with no bar after the last pair.
-      if (filters != null && filters.Count > 0)
-      {
-        System.Text.StringBuilder sb = new StringBuilder();
-        for (int index = 0, count = filters.Count; index < count; index++)
-        {
-          CoalaAssociation ca = ((CoalaAssociation)(filters[index]));
-          sb.Append(ca.Key);
-          sb.Append("|");
-          sb.Append(ca.Value);
-          if (index < count-1)
-          {
-            sb.Append("|");
-          }
-        }
-        ffd.Filter = sb.ToString();
-        ffd.FilterIndex = FilterIndex;
-      }
-      // RestoreDirectory makes the dialog put back the process's current directory after it
-      // closes.
-      ffd.RestoreDirectory = true;
       ffd.ShowReadOnly = false;
-      // Multi-selection is enabled only when BeMultiple has made filename a list.
-      ffd.Multiselect = filename is IList;
-      if (ffd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-      {
-        if (ffd.Multiselect)
-        {
-          // Adds the selections to the collection that Open has just cleared, so the list object
-          // itself is kept.
-          IList list = filename as IList;
-          foreach(string fileName in ffd.FileNames)
-          {
-            list.Add(new CoalaFilename(fileName));
-          }
-        }else
-        {
-          filename = new CalneLia.Kernel.Core.IO.CoalaFilename(ffd.FileName);
-        }
-      }
-    }
-
-    public void GetCSharpSaveFilename()
+      ffd.Multiselect = multiple;
+      ShowFileDialog(ffd, answer);
+    }
+
+    private void ShowSaveDialog(string answer)
     {
       System.Windows.Forms.SaveFileDialog ffd = new System.Windows.Forms.SaveFileDialog();
-      if ( Directory != null )
-      {
-        ffd.InitialDirectory = Directory.ToString() ;
-      }
-      if ( initialAnswer != null )
-      {
-        ffd.FileName = initialAnswer.ToString() ;
-      }
-      ffd.Title = Title;
-
-      if (filters != null && filters.Count > 0)
-      {
-        System.Text.StringBuilder sb = new StringBuilder();
-        for (int index = 0, count = filters.Count; index < count; index++)
-        {
-          CoalaAssociation ca = ((CoalaAssociation)(filters[index]));
-          sb.Append(ca.Key);
-          sb.Append("|");
-          sb.Append(ca.Value);
-          if (index < count-1)
-          {
-            sb.Append("|");
-          }
-        }
-        ffd.Filter = sb.ToString();
-        ffd.FilterIndex = FilterIndex;
-      }
       // The save dialog asks for confirmation before overwriting an existing file and rejects a
       // folder that does not exist.
       ffd.CheckPathExists = true;
       ffd.OverwritePrompt = true;
+      ShowFileDialog(ffd, answer);
+    }
+
+    /// <summary>
+    /// The part common to the open and save dialogs: sets folder, answer, title and filters, shows
+    /// the dialog and, only on OK, keeps the picked filter and the chosen files.
+    /// </summary>
+    private void ShowFileDialog(System.Windows.Forms.FileDialog ffd, string answer)
+    {
+      if ( Directory != null )
+      {
+        ffd.InitialDirectory = Directory.ToString();
+      }
+      if ( answer != null )
+      {
+        ffd.FileName = answer;
+      }
+      ffd.Title = Title;
+
+      bool hasFilters = filters != null && filters.Count > 0;
+      if (hasFilters)
+      {
+        ffd.Filter = FilterString();
+        ffd.FilterIndex = FilterIndex;
+      }
+      // RestoreDirectory makes the dialog put back the process's current directory after it
+      // closes.
       ffd.RestoreDirectory = true;
       if (ffd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
-        filename = new CalneLia.Kernel.Core.IO.CoalaFilename(ffd.FileName);
-      }
-    }
-
-    /// <summary>
-    /// Valid only after BeMultiple; otherwise the cast fails on a single filename or null.
+        // Without filters the dialog's index says nothing about our own list.
+        if (hasFilters)
+        {
+          FilterIndex = ffd.FilterIndex;
+        }
+        AddChoices(ffd.FileNames);
+      }
+    }
+
+    /// <summary>
+    /// Builds the Windows Forms filter string as label|pattern pairs joined by bars, for example
+    /// "Text (*.txt)|*.txt|All (*.*)|*.*", with no bar after the last pair.
+    /// </summary>
+    private string FilterString()
+    {
+      StringBuilder sb = new StringBuilder();
+      for (int index = 0, count = filters.Count; index < count; index++)
+      {
+        CoalaAssociation ca = ((CoalaAssociation)(filters[index]));
+        sb.Append(ca.Key);
+        sb.Append("|");
+        sb.Append(ca.Value);
+        if (index < count-1)
+        {
+          sb.Append("|");
+        }
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// The caller's initial answer or, without one, the pattern of the selected filter, or "*.*"
+    /// when there are no filters. The fallback is never stored, so it follows the filters.
+    /// </summary>
+    private string AnswerToShow()
+    {
+      if (initialAnswer != null)
+      {
+        return initialAnswer;
+      }
+      if (filters.IsEmpty())
+      {
+        return "*.*";
+      }
+      // FilterIndex counts from 1; a value outside the list falls back to the first filter.
+      int position = FilterIndex >= 1 && FilterIndex <= filters.Count ? FilterIndex : 1;
+      CoalaAssociation ca = ((CoalaAssociation)(filters[position - 1]));
+      return (string)ca.Value;
+    }
+
+    /// <summary>
+    /// Adds the names to the existing list object; in single mode they replace what was there.
+    /// </summary>
+    private void AddChoices(string[] someNames)
+    {
+      if (!multiple)
+      {
+        selection.Clear();
+      }
+      foreach (string name in someNames)
+      {
+        selection.Add(new CoalaFilename(name));
+      }
+    }
+
+    /// <summary>
+    /// The only or first choice, or null when nothing was chosen.
+    /// </summary>
+    private CoalaFilename FirstChoice()
+    {
+      if (selection.IsEmpty())
+      {
+        return null;
+      }
+      return (CoalaFilename)selection.First();
+    }
+
+    /// <summary>
+    /// All choices, whether or not BeMultiple was called; empty when nothing was chosen.
     /// </summary>
     public CalneLia.Kernel.Core.CoalaType.CoalaCollection Filenames()
     {
-      return (CalneLia.Kernel.Core.CoalaType.CoalaCollection)filename;
+      return selection;
     }
 
     /// <summary>
@@ -302,65 +364,54 @@
     public CalneLia.Kernel.Core.IO.CoalaFilename GetOpenDirectory()
     {
       BeDirectory();
-      return (CalneLia.Kernel.Core.IO.CoalaFilename)Open();
-    }
-
-    /// <summary>
-    /// An initial answer, once set, is kept across later calls. Without one, it becomes the first
-    /// filter's pattern, or "*.*" when there are no filters, and is shown in the dialog's file name
-    /// box.
+      Open();
+      return FirstChoice();
+    }
+
+    /// <summary>
+    /// An initial answer, once set, is kept across later calls. Without one, each call shows the
+    /// selected filter's pattern, or "*.*" when there are no filters, in the dialog's file name
+    /// box. Returns the list of choices after BeMultiple, otherwise the one choice or null.
     /// </summary>
     public override object Open()
     {
-      if (initialAnswer == null)
-      {
-        if (filters.IsEmpty())
-        {
-          initialAnswer = "*.*";
-        }else
-        {
-          CoalaAssociation ca = ((CoalaAssociation)(filters.First()));
-          initialAnswer = (string)ca.Value;
-        }
-      }
-
-      bool multipleFilesSelection = filename is CoalaCollection;
-
       // Clears results from an earlier call, so after a cancel the return value is null or an
       // empty collection.
-      if (multipleFilesSelection)
-      {
-        ((CoalaCollection)filename).Clear();
-      }else
-      {
-        filename = null;
-      }
+      selection.Clear();
 
       // Any mode other than "directory" or "open" falls through to the save dialog.
       if (EditMode == "directory")
       {
-          GetCSharpDirectory();
+        GetCSharpDirectory();
       }else if (EditMode == "open")
       {
-         GetCSharpOpenFilename();
+        ShowOpenDialog(AnswerToShow());
       }else
       {
-        GetCSharpSaveFilename();
-      }
+        ShowSaveDialog(AnswerToShow());
+      }
+
+      CoalaFilename chosen = FirstChoice();
 
       // Directory changes only after a successful choice: a chosen folder is used as it is, and a
       // chosen file gives its containing folder, taken from the first file when several were
       // selected.
-      if ( EditMode == "directory" ) {
-        if ( filename != null ) {
-          Directory = filename;
+      if (!selection.IsEmpty())
+      {
+        if (EditMode == "directory")
+        {
+          Directory = chosen;
+        }else
+        {
+          Directory = chosen.Directory();
         }
-      } else if ( multipleFilesSelection ? !((CoalaCollection) filename).IsEmpty() : filename != null ) {
-        Directory aLesDirs = multipleFilesSelection ? (Directory) ((CoalaCollection) filename).First() : (Directory) filename;
-        Directory = aLesDirs.Directory();
-      }
-
-      return filename;
+      }
+
+      if (multiple)
+      {
+        return selection;
+      }
+      return chosen;
     }
 
 
